Colour values in ordinary CSS notation are misread on import. `#fff` comes out as pure red, `rgba(...)` and upper-case `RGB(...)` are not recognised, percentages and space-separated components in `rgb()` are not understood, and a component above 255 or below zero raises an exception. Imported documents therefore show wrong colours or may fail to load. All these notations should give the colour CSS means, with out-of-range components held to the nearest limit and argument lists read in full. A fully transparent colour should count as plain white; other alpha values can be ignored. Six-digit hex and plain `rgb(r,g,b)` must keep their results.

`OldExtractHtmlColor2` handles anything that is not a known name in two steps. First comes a strict test for the four characters `rgb(`, then a hex reader that takes complete pairs of digits. Both steps are narrower than the CSS they are meant to read, and the two fail in different ways, so I look at each in turn.

The hex reader is the more surprising one. It sets `lent` to the length after the `#` and reads a component only when two more digits are available. For `#fff`, `lent` is 3, so `x[0]` becomes 255 while `x[1]` and `x[2]` stay 0. The result is pure red with `pIsColor` set to true, so the caller has no hint that anything went wrong. `#f80` gives 248, 0, 0 instead of 255, 136, 0.

The function form has several gaps. The prefix test compares single lower-case characters, so `RGB(10,20,30)` misses it, and `rgba(` misses it because the fourth character is an `a`. Such text falls through to the hex reader with `loc` at 0. For `rgba(10,20,30,0.5)` that reads `rg`, `ba` and `(1` as hex pairs and returns 0, 186, 1 with `pIsColor` false, which is simply noise.

Inside a recognised `rgb(`, the loop cuts at commas or the closing bracket and hands the piece to `ToInt`. Nothing there scales a percentage, so `100%` can at best be taken as 100 rather than 255. Components separated by spaces arrive as one lump. Whatever `ToInt` returns goes straight into `Color.FromArgb`, which throws an `ArgumentException` for a value outside 0 to 255, so `rgb(300,0,0)` in a document turns a harmless style into an exception.

I could widen the existing loop in place, but it already juggles a running index, a temporary string and a 50-character cap. Adding alpha, a second separator style and percentages would make it hard to follow. I prefer to move the function form into its own method, `ExtractRgbFunc`, which fills the same `x` array and reports whether it recognised the text. The calling method keeps the choice of white and the value of `pIsColor`.

When `ExtractRgbFunc` returns false it must not touch `x`, because the hex reader that follows relies on missing components being 0. So it checks the bracket and the name before it writes anything. The name comparison goes through `OurCmp`, which is how the colour names just above are matched, so `RGB(` and `Rgba(` are accepted in the same spirit.

For splitting, I treat a list containing a comma differently from one without. With a comma, only commas separate, so an empty component keeps its position as it does today. Without one, spaces, tabs and the slash separate and empty pieces are dropped, which covers `rgb(10 20 30 / 50%)`. A single rule that drops every empty piece would be shorter, but it would shift the third number of `rgb(10,,30)` into second place.

Plain components still go through `ToInt`, and a missing one still passes an empty string to it, so `rgb(10,20)` ends with the same third component as now. I trim each piece first; `ToInt` probably ignores surrounding spaces already, since `rgb(10, 20, 30)` is so common, but trimming is needed anyway to spot a trailing percent sign. A missing closing bracket remains acceptable, with the parts running to the end of the text.

Percentages are parsed with `double.TryParse` in the invariant culture, so a decimal point means the same on every machine and unreadable text counts as 0 instead of throwing. The value is scaled to 255 and rounded to nearest: `rgb(100%,0%,50%)` gives 255, 0, 128. Every component then passes one range check in `RgbPartToInt`, so `rgb(300,-5,0)` becomes 255, 0, 0. I write the lower test as `!(val>0)` so that a parsed NaN also ends at 0.

Alpha needs a decision, because the method hands back a single colour and a flag. Blending a half-transparent colour over white would assume a white background, which is wrong inside a shaded cell. I ignore alpha unless it is zero or below, in which case the method returns `tc.CLR_WHITE`, unforced even when `ForceWhite` is set, since nothing is painted and an explicit white would be misleading. This applies equally when a fourth component appears under the `rgb` name.

For short hex, I count the run of hex digits after the `#` and double each digit only when that run is exactly three. Counting the run rather than testing the total length means `#fff solid` works as well. `#f80` becomes `ff8800`, giving 255, 136, 0. `#fff` becomes white, and with `ForceWhite` set it now satisfies the comparison that yields `tc.CLR_WHITE_FORCE`, which it could not do as red.

I deliberately restrict the expansion to values that start with `#`. Three bare letters are still parsed as they are today and still leave `pIsColor` false, so ordinary words do not gain a new meaning. Four and eight digits after the `#` also keep their current reading, because treating the extra digits as alpha is a separate question. The six-digit path reads the same pairs as before, only from `lstr` instead of repeated substrings of `str`.

The 50-character cap disappears with the old loop. It has no purpose once the parts end at the closing bracket, and it could cut off a generously spaced list. The only caller I know of passes its string, `IsColor` and `ForceWhite` directly, and the signature does not change. That caller also has its own test for `transparent` and some hex reading, so it still has to be checked which notations it resolves before it gets here.

A test should pin `#fff`, `#f80`, `#fff solid` and `#ff8000`, the last to prove that six digits still give 255, 128, 0. It should cover `rgb(10,20,30)` unchanged, the same triple in upper case and separated by spaces, the percentage example, and 300 and -5 held to the limits. `rgba(10,20,30,0.5)` should give 10, 20, 30 with `pIsColor` true, and `rgba(10,20,30,0)` plain white. `ForceWhite` deserves its own check with `#fff` and with a zero alpha, since those two must differ.

@@ -1,5 +1,5 @@
 /*
- * Parses markup values for an XML/HTML import: colour names, rgb() and hex colours, attribute
+ * Parses markup values for an XML/HTML import: colour names, rgb()/rgba() and hex colours, attribute
  * lists and style declarations, and lengths converted to twips. ExtractHtmlAttrib2 keeps the last
  * parsed argument string and its name/value pairs in the Attr* fields, so repeated lookups on the
  * same string skip the parse. SizeToTwips2 returns a percentage as a negative number, and
@@ -20,13 +20,15 @@
 	{
 		/// <summary>
 		/// Returns the colour for a CSS-style value and sets pIsColor when the text was recognised
-		/// as a colour: a known name, an rgb(...) form or a #-prefixed hex value. ForceWhite turns
+		/// as a colour: a known name, an rgb(...) or rgba(...) form, or a #-prefixed hex value of
+		/// three or six digits. A fully transparent rgba gives plain white. ForceWhite turns
 		/// a white result into tc.CLR_WHITE_FORCE.
 		/// </summary>
 		internal Color OldExtractHtmlColor2( string str, out bool pIsColor, bool ForceWhite )
 		{
 			int loc=0;
-			int i,j,len,idx,lent;
+			int i,lent;
+			bool IsClear;
 			int[] x=new int[3];
 			pIsColor=false;
 			// An empty value gives white with pIsColor still false.
@@ -192,41 +194,18 @@
 			else if( OurCmp(tstr,"window") )    return tc.CLR_WHITE;
 			else if( OurCmp(tstr,"windowText") )    return tc.CLR_BLACK;
 
-			// No name matched. From here only the rgb( prefix or a leading '#' sets pIsColor back
-			// to true.
+			// No name matched. From here only an rgb() or rgba() form or a leading '#' sets
+			// pIsColor back to true.
 			pIsColor=false;
 			Color ar;
 
-			// The prefix is checked on the full string and is case-sensitive. "rgb(10,20,30)"
-			// reads "10" from index 4 up to the comma at 6, "20" from 7, and "30" from 10 up to
-			// the ')'.
-			if( str.Length>3 && str[0]=='r' && str[1]=='g' && str[2]=='b' && str[3]=='(' )
-			{
-				// Any component the loop does not reach keeps 255.
-				x[0]=x[1]=x[2]=255;
-
-				len=str.Length;
-				// Scanning stops at 50 characters, so text past that is ignored.
-				if( len > 50 )len=50;
-				lstr="";
-				idx=4;
-
-				for( i=0;i<3;i++ )
-				{
-					for( j=idx;j<len;j++ )
-					{
-						if( str[j]==',' || str[j]==')' )
-							break;
-						lstr+=str[j];
-					}
-
-					x[i]=ToInt( lstr );
-					lstr="";
-					// Resumes one past the ',' or ')' that ended the previous component.
-					idx=j+1;
-				}
-
+			// The full string is passed, since the components may be separated by spaces.
+			if( ExtractRgbFunc( str, x, out IsClear ) )
+			{
 				pIsColor=true;
+				// Nothing is painted for a clear colour, so its white is never the forced one.
+				if( IsClear )
+					return tc.CLR_WHITE;
 				ar=Color.FromArgb( x[0], x[1], x[2] );
 				// rgb and hex results equal to white are mapped to the forced white, just as the
 				// name "white" is.
@@ -242,20 +221,99 @@
 				loc=1;
 			}
 
+			lstr=str.Substring( loc );
+
+			// Exactly three hex digits after '#' are the CSS short form, where each digit stands
+			// for a doubled pair: "#f80" is read as "ff8800".
+			if( loc==1 )
+			{
+				for( i=0;i<lstr.Length;i++ )
+					if( !Uri.IsHexDigit( lstr[i] ) )
+						break;
+
+				if( i==3 )
+					lstr=new string( new char[] { lstr[0],lstr[0],lstr[1],lstr[1],lstr[2],lstr[2] } );
+			}
+
 			// For "#ff8000", lent is 6, giving 255, 128 and 0. Only complete two-digit pairs are
 			// read, and any missing component stays 0.
-			lent=(str.Substring(loc)).Length;
+			lent=lstr.Length;
 			if( lent>=2 )
-				x[0]=HexStrToDec( str.Substring(loc), 2 );
+				x[0]=HexStrToDec( lstr, 2 );
 			if( lent>=4 )
-				x[1]=HexStrToDec( str.Substring(loc+2), 2 );
+				x[1]=HexStrToDec( lstr.Substring(2), 2 );
 			if( lent>=6 )
-				x[2]=HexStrToDec( str.Substring(loc+4), 2 );
+				x[2]=HexStrToDec( lstr.Substring(4), 2 );
 		
 			ar=Color.FromArgb( x[0], x[1], x[2] );
 			if( ForceWhite && IsSameColor(ar, tc.CLR_WHITE ))
 				ar=tc.CLR_WHITE_FORCE;
 			return ar;
+		}
+
+		/// <summary>
+		/// Reads an rgb() or rgba() value at the start of str into x as red, green and blue. pIsClear
+		/// is set when the alpha is zero or less; any other alpha is ignored. Returns false, with x
+		/// untouched, for every other kind of value.
+		/// </summary>
+		bool ExtractRgbFunc( string str, int[] x, out bool pIsClear )
+		{
+			int i,open,close;
+			double alpha;
+			string[] part;
+			pIsClear=false;
+
+			open=str.IndexOf( '(' );
+			if( open<0 )
+				return false;
+
+			string name=str.Substring( 0,open );
+			if( !OurCmp(name,"rgb") && !OurCmp(name,"rgba") )
+				return false;
+
+			// Without a ')' the parts run to the end of the text.
+			close=str.IndexOf( ')',open );
+			if( close<0 )close=str.Length;
+			string args=str.Substring( open+1,close-open-1 );
+
+			// "10,20,30" splits on commas alone, so an empty part keeps its place. Without a comma,
+			// "10 20 30 / 50%" splits on blanks and the slash.
+			if( args.IndexOf( ',' )>=0 )
+				part=args.Split( ',' );
+			else
+				part=args.Split( new char[] { ' ','\t','/' }, StringSplitOptions.RemoveEmptyEntries );
+
+			for( i=0;i<3;i++ )
+				x[i]=RgbPartToInt( i<part.Length ? part[i].Trim() : "" );
+
+			if( part.Length>3 && double.TryParse( part[3].Trim().TrimEnd( '%' ), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out alpha ) )
+				pIsClear=(alpha<=0);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts one rgb() component, a number or a percentage of 255, and holds it to 0-255.
+		/// "50%" gives 128 and "300" gives 255.
+		/// </summary>
+		int RgbPartToInt( string part )
+		{
+			double val;
+
+			if( part.EndsWith( "%" ) )
+			{
+				// Unreadable text leaves val at 0.
+				double.TryParse( part.TrimEnd( '%' ), NumberStyles.Float, CultureInfo.InvariantCulture, out val );
+				val=val*255/100+0.5;
+			}
+			else
+				val=ToInt( part );
+
+			// Written so that NaN also gives 0.
+			if( !(val>0) )
+				return 0;
+			return val>255 ? 255 : (int)val;
 		}
 
 		/// <summary>
